Hearts thrown by dying enemies, wisps and containers stay on the floor for good until the player walks over them. The pickup pool holds only 50, and once it is full every new pickup is silently dropped. That includes a key the player throws, so a room littered with ignored hearts can swallow a key. Uncollected thrown hearts should vanish a while after they come to rest, visibly shrinking away first, and the lifetime should be adjustable, with a way to turn expiry off entirely. Keys and placed pickups must never expire.

Right now a pickup has only two ways out of the pool. Player.HandleCollisions flags and returns collected ones, and Area clears the whole pool. UpdateAll only calls Update on each active node, and its own comment says it never returns nodes. The static Initialise creates an XNPool of 50 and notes that both Add overloads do nothing once every node is in use. Nothing in Pickup ever frees a node without the player touching it.

That matters because of who calls the thrown Add overload. Enemies drop hearts as gibs, wisps drop hearts, containers and lights drop whatever type they hold, and the player drops a key through the same overload. Hearts are the only pickups that plainly pile up without limit. A player at full health has no reason to collect them, and the code gives no sign that a full-health player collects them. Once 50 nodes are taken, the player's key drop hits the AvailableCount check in Add and disappears without a trace. So the weakness is real in these lines. It follows straight from the fixed pool size and from there being no removal path inside Pickup.

The feature I want is a lifetime for thrown hearts. I will add a public static TimeSpan, HeartLifetime, defaulting to 15 seconds. A value of zero or less turns expiry off, which gives back today's behaviour. I give it an inline initialiser rather than setting it in the static Initialise. Area calls Pickup.Initialise(content) at load, and a value set in Initialise would overwrite anything game setup had already assigned. The value is read when a heart is thrown, so changing it affects only hearts thrown afterwards. I will say that in the remarks.

Which pickups expire? I considered making every thrown pickup expire. But the thrown overload is also how the player drops the key, and a key that vanishes would be far worse than the problem I am solving. Container and light drops might be keys or abilities too. Limiting expiry to PickupType.Heart covers the pickups that actually accumulate and keeps every key safe. The placed overload, which Area uses for Betty and Houdini at the exit section, never expires. I set expires to false there explicitly, because pooled nodes are reused and would otherwise keep state from their last life. That is the same reason pickupDelay is zeroed in both overloads.

Per-instance state needs a private bool expires, decided once in the thrown Initialise, and a private TimeSpan lifeRemaining, seeded from HeartLifetime. I also need a public bool Expired that UpdateAll can read. Both overloads reset Expired to false. That reset matters, because a node returned for expiring comes back from Get still carrying the flag from its previous use.

When should the clock start? A thrown heart flies for 0.5 to 0.8 seconds, since velocity starts at 5 to 8 and drops by 0.01 per millisecond. Then it waits the further 0.1 second settle delay before Stopped turns true. Counting from the throw would eat part of the lifetime while the heart cannot even be collected. So the countdown runs only while Stopped is true. The expiry block sits before the movement block in Update, so the frame on which Stopped flips does not count down. That is a single frame and does no harm.

The heart should not just blink out of existence, or the player would see it pop away. The only visual properties Update already drives are Scale and Rotation, so I use Scale. I keep a private static shrinkTime of one second. While lifeRemaining is below it, a fade factor of lifeRemaining divided by shrinkTime multiplies the pulsating SmoothStep scale. Once lifeRemaining is clamped to zero, fade is 0 and the sprite has no size on the frame it expires. Outside the shrink window fade stays 1.0, so every pickup that does not expire scales exactly as it does now.

Removal belongs in UpdateAll. After each Update, if the item reports Expired, I call AllPickups.FlagForReturn on its node. After the loop I call AllPickups.ReturnAllFlagged. Player.HandleCollisions already uses this pair, flagging inside a loop over ActiveNodes and returning afterwards, so the pattern is known to be safe with this pool. I deliberately do not return inside the loop, to avoid changing the collection while it is being enumerated.

The UpdateAll comment that says it never returns nodes becomes false, so I rewrite it. The comment in the static Initialise about Add silently doing nothing still holds, but I add a sentence explaining that expiring hearts now free nodes over time.

One interaction still has to be checked. ReturnAllFlagged presumably returns every flagged node, not only the ones UpdateAll flagged. That is harmless only if Player returns its own flags in the same call that makes them, which its pairing of FlagForReturn and ReturnAllFlagged suggests. Whether AreaUpdate runs the player before or after Pickup.UpdateAll, an expired heart is gone before the next collision pass. So the player probably cannot collect a node that is already flagged.

Here is an example with the default. A heart thrown at velocity 6.0 moves for 0.6 seconds, settles for 0.1 second, and becomes Stopped about 0.7 seconds after the throw. lifeRemaining then falls from 15 seconds. At 14.0 seconds after coming to rest, 1.0 second remains and shrinking begins. Suppose 0.5 second remains and pulsateAmount is 0.5. SmoothStep(0.8, 1.2, 0.5) is 1.0, and fade is 0.5, so Scale is 0.5. Today that same heart would keep pulsating between Scale 0.8 and 1.2 forever. About 15.7 seconds after the throw, lifeRemaining reaches zero, Expired is set, and UpdateAll hands the node back to the pool. AvailableCount goes up by one, and a later key drop succeeds.

A second example is a key dropped with LookAngle twice. type is Key, so expires is false. The expiry block never runs, fade stays 1.0, and Expired stays false. The key behaves exactly as it does now. The same holds for Betty and Houdini added through the placed overload, and for any heart when HeartLifetime has been set to TimeSpan.Zero.

There are two edge cases. A very long frame can push lifeRemaining past zero, so I clamp it to zero before computing fade, which keeps the factor in the range 0 to 1. The play test walks to ActiveNodes[0] to collect a key. Keys never expire, and in the short window that test covers a heart would need 15 seconds of rest to disappear, so that scenario should be unaffected.

A test should pin down four things. First, a thrown heart updated for its settle time plus HeartLifetime leaves ActiveNodes and frees one unit of AvailableCount. Second, a thrown key updated for the same time is still active. Third, with HeartLifetime set to zero, a heart survives. Fourth, Scale during the final second is strictly below the plain pulsate value and reaches zero on expiry.

@@ -39,6 +39,21 @@
         /// </summary>
         public bool Stopped;
 
+        /// <summary>
+        /// Heart Lifetime.
+        /// </summary>
+        /// <remarks>
+        /// How long a thrown heart lies at rest before it vanishes. TimeSpan.Zero (or less) keeps
+        /// hearts until collected. It is read when a pickup is thrown, so a change only affects
+        /// hearts thrown afterwards. Keys and placed pickups never expire.
+        /// </remarks>
+        public static TimeSpan HeartLifetime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Expired.
+        /// </summary>
+        public bool Expired;
+
         #endregion
         #region Private
 
@@ -81,6 +96,21 @@
         /// Pickup Delay.
         /// </summary>
         private TimeSpan pickupDelay;
+
+        /// <summary>
+        /// Expires.
+        /// </summary>
+        private bool expires;
+
+        /// <summary>
+        /// Life Remaining.
+        /// </summary>
+        private TimeSpan lifeRemaining;
+
+        /// <summary>
+        /// Shrink Time.
+        /// </summary>
+        private static readonly TimeSpan shrinkTime = TimeSpan.FromSeconds(1);
 
         #endregion
         #endregion
@@ -104,7 +134,8 @@
         public static void Initialise(ContentManager content)
         {
             // A fixed pool of 50. Both Add overloads silently do nothing once every node is in
-            // use.
+            // use. Expiring hearts free nodes over time, so ignored hearts cannot fill the pool
+            // for good.
             AllPickups = new XNPool<Pickup>(50);
             pickupTextures = new List<Texture2D>();
             // This order must match the numeric values of PickupType, because Initialise indexes
@@ -143,6 +174,11 @@
             // Placed pickups are stopped from the start and can be collected at once. They set no
             // area, direction or velocity, and Update only uses those while not Stopped.
             Stopped = true;
+
+            // Placed pickups never expire. Reset explicitly, as pooled nodes are reused.
+            expires = false;
+            lifeRemaining = TimeSpan.Zero;
+            Expired = false;
         }
 
         /// <summary>
@@ -179,6 +215,12 @@
             // A thrown pickup cannot be collected until it comes to rest and then waits a further
             // 0.1 s.
             Stopped = false;
+
+            // Only hearts expire, and only when HeartLifetime is positive. The countdown starts
+            // once the pickup has stopped.
+            expires = type == PickupType.Heart && HeartLifetime > TimeSpan.Zero;
+            lifeRemaining = HeartLifetime;
+            Expired = false;
         }
 
         /// <summary>
@@ -239,8 +281,28 @@
                 pulsateDirection = -1;
             }
 
+            // Expiry.
+            float fade = 1.0f;
+            if (expires && Stopped)
+            {
+                lifeRemaining -= elapsed;
+
+                // Clamp so a long frame cannot push the fade below zero.
+                if (lifeRemaining <= TimeSpan.Zero)
+                {
+                    lifeRemaining = TimeSpan.Zero;
+                    Expired = true;
+                }
+
+                // Shrink away over the final moments of life.
+                if (lifeRemaining < shrinkTime)
+                {
+                    fade = (float)(lifeRemaining.TotalSeconds / shrinkTime.TotalSeconds);
+                }
+            }
+
             // Scale.
-            Scale = new Vector2(MathHelper.SmoothStep(0.8f, 1.2f, pulsateAmount));
+            Scale = new Vector2(MathHelper.SmoothStep(0.8f, 1.2f, pulsateAmount) * fade);
 
             // Ending movement.
             if (!Stopped)
@@ -287,10 +349,18 @@
             // Update all.
             foreach (XNPool<Pickup>.Node n in Pickup.AllPickups.ActiveNodes)
             {
-                // UpdateAll never returns nodes to the pool. Player.HandleCollisions flags and
-                // returns collected pickups.
+                // Player.HandleCollisions flags and returns collected pickups. Expired hearts
+                // are flagged here and returned once the loop has finished.
                 n.Item.Update(elapsed);
-            }
+
+                if (n.Item.Expired)
+                {
+                    Pickup.AllPickups.FlagForReturn(n);
+                }
+            }
+
+            // Return expired pickups.
+            Pickup.AllPickups.ReturnAllFlagged();
         }
     }
 }
